Confirming an answer on the question options page can be reported more than once. The page stays on screen until whoever listens closes it, and a quick second tap on the confirm button in that gap announces the answer again, which may close one page too many. In single-selection questions, a late tap on another option also deselects the answer that was just handed over. Tapping confirm repeatedly with nothing selected can stack the same error alert.

A confirmed answer should be announced once and stay as confirmed, and only one error alert should be open at a time.

The confirm handler decides everything from the current selection. If no option in _vm.Opciones is selected it shows the error alert; otherwise it fills Respuestas, sets Answered to true and sends "CerrarOpciones". Nothing in the handler looks at Answered before doing this, so the flag records that a confirmation happened without preventing another one. The page does not close itself here; it announces the result and leaves the closing to a subscriber. Between the message and the page actually going away, the button is still live.

EncuestaPage and PreguntasPage open this page with Navigation.PushAsync, so a subscriber probably reacts to the message by popping the navigation stack. If it does, a second message could pop the page underneath as well, or store the answer twice. PreguntasSocioPage does call Unsubscribe for "CerrarOpciones", which may shield it depending on when that runs, but I would still have to check the other subscribers. The sender is the one place where the guarantee can hold for all of them.

Take a question with options 3 and 7 and option 3 selected. Two quick taps on confirm today run the whole branch twice: Respuestas is built with option 3, the message goes out, Respuestas is built again and the message goes out again. With a check on Answered at the top of the handler, the first tap does what it does now and the second returns at once, so there is one message and one list. The flag is already set before the message is sent, so even a tap handled while a subscriber is still working finds it true.

The option handler has a related problem. Respuestas is a new list, but ToList copies references, so it holds the same option objects as _vm.Opciones. With Multiple false, tapping option 7 just after confirming option 3 runs the loop that deselects the others, and the object for option 3 inside Respuestas ends up with Selected false. A subscriber that reads Selected later would see an unselected answer. Skipping that loop once Answered is true leaves option 3 as it was confirmed. Option 7 may still light up briefly on a page that is on its way out, since the switch probably toggles through its own binding; that is harmless, because confirm no longer responds.

The failure branch needs its own protection, because Answered is never set there. DisplayAlert is started and not awaited, so two taps handled before the alert covers the page can each start one, and the user has to dismiss the same message twice. I want a separate flag that is true while an alert is open. That means awaiting DisplayAlert, so the handler becomes async void, which is acceptable for an event handler, and clearing the flag in a finally block so that a failed alert does not silence later ones. The flag only guards the alert branch: a valid selection can always be confirmed, whatever the alert is doing.

I considered disabling the button after the first tap instead. That would change how it looks, would need a way back for the no-selection case, and would do nothing for the option taps. Answered already means exactly what I need to ask, so reading it in two more places is smaller and keeps one source of truth. Copying the options into fresh objects would also protect them, but it would change which instances subscribers receive.

Reusing Answered this way makes it final for the life of the page. That fits the callers that open the page, since each push constructs a new PreguntaOpcionesPage. A subscriber that deliberately kept the page open after "CerrarOpciones" to accept a corrected answer would be affected; I think that is unlikely given the message name, but it is worth a look. The first confirmation, its message name and the alert text all stay the same.

A test should invoke confirm twice with option 3 selected and count exactly one "CerrarOpciones", then tap option 7 with Multiple false and check that option 3 in Respuestas is still selected. It should also check that confirming with nothing selected sends no message, and that selecting an option afterwards and confirming still sends one. For the alert, two taps while it is open should show one, and a tap after it is dismissed should show it again.

@@ -4,7 +4,9 @@
  * every other selected option. The confirm button requires at least one selection, copies the
  * selected options into Respuestas, marks the page answered and sends "CerrarOpciones". Leaving
  * the page without confirming sends "CerrarOpcionesWA" instead, so subscribers can tell a
- * confirmed answer from a dismissal.
+ * confirmed answer from a dismissal. After a confirmation, later taps on the confirm button are
+ * ignored and option taps no longer clear other options, so "CerrarOpciones" is sent at most
+ * once per page and the options in Respuestas stay as they were confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,15 @@
         public List<PreguntaOpcion> Respuestas;
 
         /// <summary>
-        /// Set only on confirmation; OnDisappearing reads it to pick which message to send.
+        /// Set only on confirmation and never cleared. OnDisappearing reads it to pick which
+        /// message to send, and the click handlers read it to leave a confirmed answer alone.
         /// </summary>
         bool Answered = false;
+
+        /// <summary>
+        /// True while the "select an option" alert is open, so repeated taps do not stack it.
+        /// </summary>
+        bool AlertaVisible = false;
 
 		public PreguntaOpcionesPage (long idPregunta, string nombrePregunta, bool multiple, List<IdsAndExtras> respuestasAnt = null, bool isConsulta= false)
 		{
@@ -58,6 +66,11 @@
             // ClassId carries the option id as text; long.Parse throws if it is not numeric.
             var currentSelectedPregunta = long.Parse(switccBtn.ClassId);
 
+            // Respuestas holds the same instances as Opciones: clearing the other options after
+            // the confirmation would deselect the answer already handed to the subscribers.
+            if (Answered)
+                return;
+
             if(Multiple == false)
             {
                 foreach (var item in _vm.Opciones)
@@ -71,12 +84,29 @@
             }
         }
 
-        private void RoundedButton_OnClicked(object sender, EventArgs e)
+        private async void RoundedButton_OnClicked(object sender, EventArgs e)
         {
+            // The page stays on screen until a subscriber closes it, so the button can still be
+            // tapped after the answer was confirmed.
+            if (Answered)
+                return;
+
             if (!_vm.Opciones.Any(x => x.Selected))
             {
                 // ERROR
-                Application.Current.MainPage.DisplayAlert("Error", AppResources.SeleccionarOpcion, "OK");
+                if (AlertaVisible)
+                    return;
+
+                AlertaVisible = true;
+
+                try
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", AppResources.SeleccionarOpcion, "OK");
+                }
+                finally
+                {
+                    AlertaVisible = false;
+                }
             }
             else
             {
@@ -85,7 +115,7 @@
                 Answered = true;
 
                 // Sent after Respuestas and Answered are set, so a subscriber reading this page
-                // sees the chosen options.
+                // sees the chosen options and a tap handled meanwhile does not send it again.
                 MessagingCenter.Send(this, "CerrarOpciones");
             }
         }
